The ad manager assumes only one ad is ever in play. Any finished ad clears the fullscreen flag, even a corner ad, or one of two fullscreen ads. Starting a second rewarded ad overwrites the first, so the first caller's callback never fires. After CancelAllAds, nothing is closed: the flag can stay set and a rewarded caller can wait forever.

Fullscreen visibility and rewarded results should be tracked per placement, so one ad's end does not affect another. Every rewarded request should get exactly one answer. Callers should be able to ask whether a rewarded ad is pending at a place.

Today the manager keeps a single bool, adFullscreenVisible, and a single rewarded slot made of _rewardedPlaceId, _rewarded and _rewardedCallback. PlayAd sets the bool to true before an "image" or "video" ad plays, and AdFinished sets it to false without looking at the placeId it receives. The rewarded slot is written by StartRewardedAd and read by RewardsReceived and AdFinished. Both kinds of state assume one ad at a time, and nothing else in these lines enforces that.

The visibility problem follows directly from AdFinished. Suppose an image is showing at "p_game_over" and the corner ad at "p_corner_game_over" ends. AdFinished("p_corner_game_over") sets adFullscreenVisible to false while the image is still on screen. A corner ad never set the flag in the first place, because PlayAd only treats "image" and "video" as fullscreen. It can still clear the flag. Two fullscreen ads at different places have the same problem: the first one to finish clears the flag while the other is still showing.

The rewarded problem is just as direct. Say StartRewardedAd("p_open_chest", A) is followed by StartRewardedAd("p_shop", B) before the first video ends. The second call overwrites all three fields. When the first video ends, AdFinished("p_open_chest") no longer matches _rewardedPlaceId, so A is never called. A caller waiting to unlock a chest waits forever. A popup such as the free-gems one checks IsRewardedAdAvailable("p_open_chest") before offering the video, so a stray second request is realistic. CancelAllAds has a similar gap. It tells each network to cancel, but nothing in these lines says a network reports the cancelled ads back through AdFinished. The flag and any pending callback can therefore survive a cancel. GameController calls CancelAllAds, and probably expects a clean state afterwards.

The fix is to key both kinds of state by placement. Fullscreen ads become a Dictionary<string, int> that counts the ads on screen at each place. adFullscreenVisible turns into a computed getter that is true while that dictionary is not empty. The public getter keeps its name and type, so readers of the property still compile. Only the private setter goes away, and nothing outside the class could use it. I count per place rather than keeping a set because the same placement can plausibly be played twice before its first ad ends. With a set, the first finish would hide both.

Two small helpers change the counts. FullscreenShown increments the count for a place. FullscreenHidden decrements it and removes the entry at zero. A place with no recorded count is left alone, and that is what stops a finished corner or banner ad from touching fullscreen state. PlayAd uses FullscreenShown where it used to set the flag, still before calling the network, because a network may finish the ad inside its own PlayAd. It uses FullscreenHidden on the decline path where it used to clear the flag. AdFinished calls FullscreenHidden for its own place only.

I considered two lighter fixes. One is to record only the adType of the last fullscreen ad. The other is to have AdFinished clear the flag only when the place matches the last fullscreen place. Both still break as soon as two fullscreen ads overlap, and the second also loses track whenever the "last" place changes. Counting by place is barely more code and handles every ordering.

Rewarded ads become a Dictionary<string, RewardedRequest>. The small nested class holds the rewarded bit and the callback, so requests at different places are tracked side by side. The remaining question is what to do when a second StartRewardedAd arrives for a place that is still pending. Replacing the old request would bring back the lost-callback bug in a narrower form. Answering the old request with false while its video may still be on screen would misreport a reward the user might still earn. So I refuse the new request: its callback is called with false right away, and nothing is played. That matches what callers already get when no network has a video. A public IsRewardedAdPending(placeId) lets callers avoid the refusal, for example by not offering the button twice. It is the one new name that callers must use by name.

The order inside StartRewardedAd stays the same. The request is stored before PlayAd because AdFinished may fire during it. On failure the old code cleared the slot and always called the callback with false. If a network had already finished the ad and invoked the callback inside PlayAd, that meant a second call. Now the failure path removes the entry and answers false only if the stored request is still the one it created. If AdFinished already answered it, or the callback started a new request at the same place, nothing more happens. Each request gets exactly one answer, which is what the old comment about not invoking the callback twice intended.

RewardsReceived marks the request for its place if one is pending and ignores everything else, just as it ignored other placements before. AdFinished removes the request before invoking the callback. A callback that immediately starts another rewarded ad at the same place therefore finds the slot free. The existing rule stays: a reward counts only if it arrives before AdFinished. The places become dictionary keys, so a null placeId from a network cannot be looked up. AdFinished and RewardsReceived ignore null. Before, AdFinished(null) cleared the flag.

CancelAllAds still cancels every network first. Afterwards it clears the fullscreen counts and answers every request still pending with false. It takes a snapshot of the requests and empties the dictionary before invoking anything, so a callback that starts a new rewarded ad neither disturbs the loop nor gets wiped. If a network does report AdFinished while cancelling, that request is already answered and removed, and it is not answered twice. This is one change a caller of CancelAllAds will notice: pending rewarded callbacks now fire with false instead of never.

There are a few edge cases. A network that returns false from PlayAd after calling AdFinished inside it makes FullscreenHidden run twice for that place. The second call finds no entry and does nothing, unless another ad at the same place is counted. I accept that narrow case rather than track individual ad instances, which the network interface gives me no handle for. A network that reports AdFinished under a different placeId than it was played with would now leave the flag set until the next CancelAllAds. Before, any finish cleared it. I expect networks echo the place they were given, but that still has to be checked for each network.

The header comment and the rewarded fields' summary describe the single slot, so they are rewritten to describe per-place tracking. The comments inside PlayAd and StartRewardedAd are updated to match. ShowBanner, StartAdAtPlace, the tracking methods and the image download do not change.

Tests should pin down the following. An image at one place stays visible when a corner ad or another image at a different place finishes. Two images at the same place need two AdFinished calls before the flag drops. Two rewarded ads at different places each get their own callback with their own reward bit. A second request at a pending place is answered false at once and leaves the first untouched. A network that finishes inside PlayAd and then declines causes exactly one callback. CancelAllAds leaves the flag false and answers every pending request with false exactly once.

@@ -2,9 +2,9 @@
  * Builds the ad networks from remote settings and routes ads, rewarded videos and tracking through
  * them. Awake registers defaults once, reads test mode and the in-house network's JSON, then
  * creates each network whose key has entries and files it under every ad type it lists. A play
- * goes to the first network, in creation order, that reports an ad available. Fullscreen
- * visibility and the single pending rewarded ad are tracked until a network reports back through
- * AdFinished and RewardsReceived.
+ * goes to the first network, in creation order, that reports an ad available. Fullscreen ads on
+ * screen and pending rewarded ads are tracked per place until a network reports back through
+ * AdFinished and RewardsReceived, or until CancelAllAds closes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,17 @@
 		/// </summary>
 		static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
-		public bool adFullscreenVisible { get; private set; }
+		/// <summary>
+		/// Fullscreen ads on screen, counted by place, so one ad finishing does not hide another.
+		/// </summary>
+		private Dictionary<string, int> _fullscreenPlaces = new Dictionary<string, int>();
+
+		/// <summary>
+		/// True while at least one image or video ad that has not reported AdFinished is on screen.
+		/// </summary>
+		public bool adFullscreenVisible {
+			get { return (_fullscreenPlaces.Count > 0); }
+		}
 
 		// Folder of the in-house network's pictures.
 		public string basePath {
@@ -49,11 +59,19 @@
 		private List<AdNetwork> _allNetworks = new List<AdNetwork>();
 
 		/// <summary>
-		/// Only one rewarded ad is tracked; a new StartRewardedAd overwrites these three fields.
-		/// </summary>
-		private string _rewardedPlaceId;
-		private bool _rewarded;
-		private Action<string, bool> _rewardedCallback;
+		/// A rewarded ad waiting for AdFinished: whether RewardsReceived has arrived, and whom to
+		/// tell.
+		/// </summary>
+		class RewardedRequest {
+			public bool rewarded;
+			public Action<string, bool> callback;
+		}
+
+		/// <summary>
+		/// Rewarded ads by place; ads at different places are tracked side by side, while a second
+		/// StartRewardedAd at a place still pending is refused.
+		/// </summary>
+		private Dictionary<string, RewardedRequest> _rewardedRequests = new Dictionary<string, RewardedRequest>();
 
 		void Awake() {
 			if( !defaultsSet ) {
@@ -118,22 +136,43 @@
 			return null;
 		}
 
+		// Records one fullscreen ad at placeId; the count lets the same place show twice.
+		void FullscreenShown(string placeId) {
+			int count;
+			_fullscreenPlaces.TryGetValue(placeId, out count);
+			_fullscreenPlaces[placeId] = count + 1;
+		}
+
+		// Forgets one fullscreen ad at placeId; a place with none recorded is left alone, so an
+		// ad that never counted as fullscreen cannot hide one that did.
+		void FullscreenHidden(string placeId) {
+			int count;
+			if( !_fullscreenPlaces.TryGetValue(placeId, out count) ) {
+				return;
+			}
+			if( count > 1 ) {
+				_fullscreenPlaces[placeId] = count - 1;
+			} else {
+				_fullscreenPlaces.Remove(placeId);
+			}
+		}
+
 		bool PlayAd(string placeId, string adType, Dictionary<string, string> parameters, bool incrementRuns) {
 			AdNetwork network = NetworkWithAd(placeId, adType, incrementRuns);
 			if( network == null ) {
 				return false;
 			}
-			// Set before playing: a network may finish the ad inside PlayAd.
+			// Recorded before playing: a network may finish the ad inside PlayAd.
 			bool fullscreen = (adType == "image" || adType == "video");
 			if( fullscreen ) {
-				adFullscreenVisible = true;
+				FullscreenShown(placeId);
 			}
 			if( network.PlayAd(placeId, adType, parameters) ) {
 				return true;
 			}
-			// Cleared again when the network declines to play.
+			// Withdrawn again when the network declines to play.
 			if( fullscreen ) {
-				adFullscreenVisible = false;
+				FullscreenHidden(placeId);
 			}
 			return false;
 		}
@@ -162,40 +201,70 @@
 			foreach( var network in _allNetworks ) {
 				network.CancelAds();
 			}
+			// Networks need not report cancelled ads through AdFinished, so whatever is still
+			// tracked is closed here: nothing stays on screen, and every pending rewarded ad is
+			// answered without a reward. The requests are taken out first, so a callback may start
+			// a new rewarded ad safely.
+			_fullscreenPlaces.Clear();
+			var pending = new List<KeyValuePair<string, RewardedRequest>>(_rewardedRequests);
+			_rewardedRequests.Clear();
+			foreach( var entry in pending ) {
+				entry.Value.callback(entry.Key, false);
+			}
 		}
 
 		public bool IsRewardedAdAvailable(string placeId) {
 			return (NetworkWithAd(placeId, "video", false) != null);
 		}
 
+		// True while a rewarded ad started at placeId has not been answered yet.
+		public bool IsRewardedAdPending(string placeId) {
+			return (placeId != null && _rewardedRequests.ContainsKey(placeId));
+		}
+
 		public void StartRewardedAd(string placeId, Action<string, bool> callback) {
-			// Stored before PlayAd because a network may call AdFinished during it, which reads
-			// these fields.
-			_rewardedPlaceId = placeId;
-			_rewarded = false;
-			_rewardedCallback = callback;
+			// A video still pending at this place keeps its callback; the new request is refused
+			// instead of silently replacing it.
+			if( _rewardedRequests.ContainsKey(placeId) ) {
+				callback(placeId, false);
+				return;
+			}
+			// Stored before PlayAd because a network may call AdFinished during it, which looks
+			// the request up.
+			var request = new RewardedRequest { rewarded = false, callback = callback };
+			_rewardedRequests[placeId] = request;
 			if( !PlayAd(placeId, "video", null, false) ) {
-				// Cleared so a later AdFinished for this place does not invoke the callback a
-				// second time.
-				_rewardedPlaceId = null;
-				callback(placeId, false);
+				// Answered only if still pending, so a request that AdFinished already answered
+				// inside PlayAd does not get its callback a second time.
+				RewardedRequest stored;
+				if( _rewardedRequests.TryGetValue(placeId, out stored) && stored == request ) {
+					_rewardedRequests.Remove(placeId);
+					callback(placeId, false);
+				}
 			}
 		}
 
 		internal void RewardsReceived(string placeId) {
-			// Rewards from any other placement are ignored.
-			if( placeId == _rewardedPlaceId ) {
-				_rewarded = true;
+			// Rewards for a place with no pending rewarded ad are ignored.
+			RewardedRequest request;
+			if( placeId != null && _rewardedRequests.TryGetValue(placeId, out request) ) {
+				request.rewarded = true;
 			}
 		}
 
 		internal void AdFinished(string placeId) {
-			adFullscreenVisible = false;
-			if( placeId == _rewardedPlaceId ) {
-				_rewardedPlaceId = null;
+			if( placeId == null ) {
+				return;
+			}
+			// Only the ad at this place leaves the screen; other fullscreen ads keep the flag set.
+			FullscreenHidden(placeId);
+			RewardedRequest request;
+			if( _rewardedRequests.TryGetValue(placeId, out request) ) {
+				// Removed first, so the callback may start another rewarded ad at this place.
+				_rewardedRequests.Remove(placeId);
 				// The reward counts only if RewardsReceived arrived before this; a later reward is
 				// lost.
-				_rewardedCallback(placeId, _rewarded);
+				request.callback(placeId, request.rewarded);
 			}
 		}
 
